The destination tests check less than their names promise. The clipboard test says the warning comes once, but it never leaves the clipboard destination and comes back to it. Declining the overwrite question is only checked against the JPEG, not the PNG. The Explorer listing is only checked for the last file. Nothing checks that the folder stays closed when "open folder" is left unticked. A program that always opens Explorer would pass every test. The Clipboard, Overwrite and Folder cases should pin all of this down, so a regression in any of them fails a test.

There are three destination tests, and each drives the form through the `Gui` helper. `ClipboardWarnsOnceAndCopiesTheSelectedImage` chooses `clipboardRadio` and answers one dialog that contains "Warning". It checks that no dialog is open afterwards, then scales. The word "once" in its name is only half backed: the test never leaves the clipboard destination and picks it again. A program that warns each time the radio is chosen would pass. I want the test to choose `folderRadio` and then `clipboardRadio` again, and assert that `Gui.DialogText()` is still empty. That is the behaviour the name already claims.

The overwrite test reads the bytes of `a` before the "No" answer and compares them afterwards, but it never looks at `b`. The program might write the PNG and only skip the JPEG after a "No". The test would miss that. It costs one more `File.ReadAllBytes` and one more `Assert.Equal` to cover the second file too. I keep `original` as the name for the JPEG bytes, so the existing line reads the same, and add a separate array for the PNG.

`AssertListed` takes a single file name, and both tests pass "b.png". Take a log whose only listed entry is "b.png". Today `AssertListed(log, "b.png")` passes on it, because "a.jpg" is never asked for. Both files end up in the folder that is shown, so the listing should contain both. I make the helper take `params string[] files` and wait for each name in turn with the same loop: up to 100 tries of 100 ms each. On the same log, the new call `AssertListed(log, "a.jpg", "b.png")` fails on "a.jpg" once its ten seconds run out, instead of passing. The change is source-compatible: a call with one name still binds to the params form. Only this file calls the helper, while the sibling tests use `AssertImage`, which I leave alone. The doc comment speaks of "its listing", so I reword it to say each file is waited for.

The larger gap is the `openFolderCheckBox`. Both tests that look at the Explorer log tick it first, so the case where it is left unticked is never exercised. A program that opens the folder no matter what would pass. I add two tests, one for Folder and one for Overwrite. Each answers the final dialog with a plain `Answer("OK")` and leaves the box alone. The images must still be saved as before, which `AssertImage` checks with the same sizes and formats as the existing tests. After that, the Explorer log must not appear.

Proving an absence needs a new helper, because `AssertListed` waits for something to show up and there is nothing to wait for here. The stand-in runs on its own once started, so a check right after `Run` could pass only because the stand-in has not written yet. `AssertNotListed` sleeps for a fixed time and then asserts that the log file does not exist. I pick two seconds. That is shorter than the ten seconds `AssertListed` allows, but it is ample for a stub that only lists a directory, and it keeps the suite from growing by ten seconds per negative test. I say in the helper's comment why it sleeps instead of polling.

I considered asserting in the new tests that the checkbox starts unticked. The existing tests tick it explicitly, which suggests it defaults to off. But if the form remembers the last choice between runs, that assertion would depend on test order. The behaviour that matters is that nothing is shown when nobody asks, and the absent log states exactly that. The log lives in `_folder`, which is probably fresh for each test, so an earlier test's listing cannot leak into these.

In the new overwrite test I answer "Yes" to the overwrite question and "OK" to the completion dialog. This is the same sequence as the existing test, just without the "No" detour and the tick. The folder test sets `folderTextBox` straight to an existing `Gui.NewFolder()`, because the missing-folder error path is already covered by its sibling.

For the clipboard re-choice, I assume that choosing `folderRadio` with an empty or stale folder text raises no dialog. The existing folder test chooses it with no answer before setting the text, which supports that. The rest of the clipboard test stays as it is, scaling and checking `Clipboard.ContainsImage()` in the final dialog.

No check is dropped or loosened. The existing single-file listings become two-file listings, and the existing "No" check gains a second file. What the new tests pin down: declining overwrite leaves both originals byte for byte; the warning appears exactly once per session of choosing the clipboard; every saved file appears in the shown folder; and leaving the box unticked starts no Explorer, for both Folder and Overwrite.

@@ -20,13 +20,24 @@
         }
 
         /// <summary>
-        /// The stand-in runs on its own after the program has started it, so its listing is
-        /// waited for.
+        /// The stand-in runs on its own after the program has started it, so each file is
+        /// waited for in its listing.
         /// </summary>
-        static void AssertListed(string log, string file) {
-            for (int tries = 0; tries < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains(file)); tries++)
-                System.Threading.Thread.Sleep(100);
-            Assert.Contains(file, File.ReadAllText(log));
+        static void AssertListed(string log, params string[] files) {
+            foreach (string file in files) {
+                for (int tries = 0; tries < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains(file)); tries++)
+                    System.Threading.Thread.Sleep(100);
+                Assert.Contains(file, File.ReadAllText(log));
+            }
+        }
+
+        /// <summary>
+        /// There is nothing to wait for when the folder is not to be shown, so the stand-in is
+        /// given a while to appear before its log is checked to be absent.
+        /// </summary>
+        static void AssertNotListed(string log) {
+            System.Threading.Thread.Sleep(2000);
+            Assert.False(File.Exists(log));
         }
 
         static void AssertImage(string path, int width, int height, ImageFormat format) {
@@ -41,6 +52,9 @@
             Gui gui = new Gui();
             gui.Choose("clipboardRadio").Answer("OK", dialog => Assert.Contains("Warning", Gui.DialogText()))
                 .Do(() => Assert.Empty(Gui.DialogText()))
+                // Leaving the clipboard and coming back to it does not warn a second time.
+                .Choose("folderRadio").Choose("clipboardRadio")
+                .Do(() => Assert.Empty(Gui.DialogText()))
                 // Mono offers the image to X as PIXMAP and BITMAP only, and reads back no image
                 // that this process holds; that it holds one is what can be seen here.
                 .Click("scaleButton").Answer("OK", dialog => Assert.True(Clipboard.ContainsImage()))
@@ -52,15 +66,17 @@
             string log = ExplorerLog();
             string a = Jpeg(), b = Png();
             byte[] original = File.ReadAllBytes(a);
+            byte[] originalPng = File.ReadAllBytes(b);
             Gui gui = new Gui();
             gui.Choose("overwriteRadio").Click("scaleButton").Answer("No")
                 .Do(() => Assert.Equal(original, File.ReadAllBytes(a)))
+                .Do(() => Assert.Equal(originalPng, File.ReadAllBytes(b)))
                 .Click("scaleButton").Answer("Yes")
                 .Answer("OK", dialog => Gui.Find<CheckBox>(dialog, "openFolderCheckBox").Checked = true)
                 .Run(a, b);
             AssertImage(a, 200, 150, ImageFormat.Jpeg);
             AssertImage(b, 60, 100, ImageFormat.Png);
-            AssertListed(log, "b.png");
+            AssertListed(log, "a.jpg", "b.png");
         }
 
         [Fact]
@@ -76,7 +92,32 @@
                 .Run(Jpeg(), Png());
             AssertImage(Path.Combine(target, "a.jpg"), 200, 150, ImageFormat.Jpeg);
             AssertImage(Path.Combine(target, "b.png"), 60, 100, ImageFormat.Png);
-            AssertListed(log, "b.png");
+            AssertListed(log, "a.jpg", "b.png");
+        }
+
+        [Fact]
+        public void OverwriteShowsNoFolderUnlessAsked() {
+            string log = ExplorerLog();
+            string a = Jpeg(), b = Png();
+            Gui gui = new Gui();
+            gui.Choose("overwriteRadio").Click("scaleButton").Answer("Yes").Answer("OK")
+                .Run(a, b);
+            AssertImage(a, 200, 150, ImageFormat.Jpeg);
+            AssertImage(b, 60, 100, ImageFormat.Png);
+            AssertNotListed(log);
+        }
+
+        [Fact]
+        public void FolderShowsNoFolderUnlessAsked() {
+            string log = ExplorerLog();
+            string target = Gui.NewFolder();
+            Gui gui = new Gui();
+            gui.Choose("folderRadio").Do(() => Gui.Find<TextBox>(gui.Window, "folderTextBox").Text = target)
+                .Click("scaleButton").Answer("OK")
+                .Run(Jpeg(), Png());
+            AssertImage(Path.Combine(target, "a.jpg"), 200, 150, ImageFormat.Jpeg);
+            AssertImage(Path.Combine(target, "b.png"), 60, 100, ImageFormat.Png);
+            AssertNotListed(log);
         }
     }
 }
